When a glove drops its connection mid-session, its profile panel keeps showing the pose binding area as if nothing had happened. The "please connect" prompt gets its new text, but nobody can see it. The panel should show that prompt once a connected glove is lost, judged by what the current glove mode relies on, including after a switch to studio mode. When the glove returns, bring back the previous view, with calibration open or closed as it was. Gloves that have never connected should behave as today, and a repeated update for a hand must not look like a Bluetooth disconnect.

The combined connection stream already tells the panel everything it needs to know about a disconnect, but the panel does very little with it. When HandEngine is connected, the subscriber calls SetupUiMode, which at most promotes UNSET to BIND. When it is not connected, the subscriber writes a message into _connectionText and stops there. The label is only displayed in UNSET, and a disconnect never takes the mode back to UNSET, so in BIND or CALIBRATE the new message goes into a hidden label.

A concrete case makes this plain. Take studio mode with the panel in BIND, and let handEngineConnectionState.IsConnected go from true to false. Today the text becomes the localized HandEngine message, the header icon changes state, _connectionText stays hidden and _bindingAndOutput stays displayed. The user keeps looking at a pose list for a glove that is gone, and the one sentence that explains the situation is out of sight.

The obvious fix is to call SetUiMode(ProfileMode.UNSET) on disconnect. I don't want that, because UNSET throws away what the user was doing. It closes the articulation window, and on reconnect the only promotion is to BIND, so somebody in the middle of calibrating would come back to the plain binding area. Remembering the old mode and replaying it is not enough either: the Calibration button opens the window directly without going through a mode, so the mode alone does not say whether the window is open.

I prefer to treat the connection as a second, independent piece of state. _mode keeps meaning what the panel is working on, and a small connection phase says whether that work may be shown right now. What the user sees is derived from both in one method. A disconnect then changes nothing about the mode, and a reconnect needs no restoring, since nothing was overwritten.

The phase needs three values rather than a boolean. The rebuild moves any non-default glove out of UNSET without asking whether it is connected, so a glove that has not connected yet can already show its bindings. If "not connected" simply meant "show the prompt", that would stop working. So there is a WAITING phase, which leaves the layout entirely to the mode; CONNECTED; and LOST, which can only be entered from CONNECTED.

Next is what counts as connected. HandEngine already promotes the panel whether or not studio mode is on, so a HandEngine connection has to count in both modes. Outside studio mode the BLE connection counts as well, because that is what isRealityConnected reports. The condition is therefore HandEngine connected, or not in studio mode and connected over BLE. Whenever it is false, HandEngine is disconnected, so the existing branches have just written the right prompt text. I update the phase after those branches, so the label is never revealed with stale wording.

One consequence deserves to be stated. If a glove is connected only over BLE and the user switches to studio mode, the condition turns false and the panel shows the HandEngine message. I think that is correct: in that mode the glove really is not available, and the prompt says why. Switching back makes the condition true again and the earlier view returns. It does differ from today, where the binding area would stay up.

For the second example, take a glove outside studio mode with HandEngine disconnected and isRealityConnected going true, false, true. Under the present lines the binding area stays displayed throughout. Under the new ones the phase goes CONNECTED, LOST, CONNECTED; the prompt is displayed and the binding area hidden only for the middle value. If the very first value is false, the phase stays WAITING and the mode alone decides, as it does now.

The BLE seed needs care. Each glove emission builds a new combined stream, and that stream starts its BLE source with false. If BleManager.GloveState replays its latest value on subscription, the false is probably overwritten before CombineLatest first emits, but I can't rely on that here. Without a replay, a repeated emission of the same glove would look like a disconnect and cover the panel. So far that would only have cost a wrong icon; now it would hide the user's work.

So I seed the stream with the last BLE state seen instead. The source is asked for by handedness, not by glove, so the last answer stays valid across glove emissions. The field starts as false, which leaves the first subscription as it is. The BLE icon and battery display read the same value, so they too hold their last known state through a re-emission until a real update arrives.

A different glove must start over. If the previous one was lost, the new one should not inherit the prompt, so the rebuild puts the phase back to WAITING. I do that after the new articulation window is attached and before the default-glove check. It has to refresh the display itself, because the panel may already be in BIND, and asking for the mode it already has would probably do nothing. For a default glove the UNSET call that follows still leads to the prompt.

The articulation window sits above the prompt, so hiding _bindingAndOutput is not sufficient while calibration is open. Closing it through SetIsOpen would lose its state, and toggling its display could clash with however SetIsOpen works. I use the inline visibility style: Hidden while the connection is lost, and the Null keyword otherwise, which hands control back to the stylesheet instead of forcing a closed window to appear. It still has to be checked that no child of the window sets its own visibility, since such a child would show through.

SetUiMode gets simpler as a result. Its switch now only decides whether the articulation window is open, still throws for an unexpected mode, and leaves the display of the prompt and binding area to the shared method. If a mode change arrives while the connection is lost, the mode is recorded and the window opened or closed underneath, but the prompt stays until the glove is back. ProfileContainer creates one panel per hand from a handedness and an observable, and that constructor call is untouched.

A test should drive the connection sources and pin the display of the prompt and the binding area: connected then lost in each glove mode, lost then reconnected, and never connected. It should also lose the connection with the articulation window opened by the button and confirm it is still open afterwards, and that a window closed beforehand stays closed. Two last cases matter: the same glove emitted twice over a live BLE connection must not reveal the prompt, and a different glove arriving while the old one is lost must show its own bindings.

@@ -5,7 +5,9 @@
  * controller output, hand viewport and, for REALITY gloves, an articulation calibration window.
  * For each glove emission, Switch keeps one combined stream of HandEngine, OpenGlove, BLE,
  * connection-mode and studio-flag state, and each value updates the prompt text and which status
- * icons show. Articulation and pose-capture streams drive SetUiMode. All subscriptions share one
+ * icons show. Losing an established connection covers the body with the prompt until the glove is
+ * back, without touching the current mode.
+ * Articulation and pose-capture streams drive SetUiMode. All subscriptions share one
  * CompositeDisposable, released by Dispose when the element detaches from its panel.
  */
 using R3;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// UNSET shows only the connection prompt, BIND shows the binding area, and CALIBRATE also
-        /// opens the articulation window when there is one.
+        /// opens the articulation window when there is one. While the connection is LOST the prompt
+        /// covers all of them, but the mode itself is kept.
         /// </summary>
         public enum ProfileMode
         {
@@ -54,6 +57,27 @@
         /// constructor.
         /// </summary>
         private ProfileMode _mode;
+
+        /// <summary>
+        /// WAITING means the current glove has not been connected yet, so the mode alone decides
+        /// what is shown. LOST is only reached from CONNECTED and shows the connection prompt.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            WAITING,
+            CONNECTED,
+            LOST
+        };
+        /// <summary>
+        /// Kept apart from _mode, so a reconnected glove returns to whatever the panel was doing.
+        /// </summary>
+        private ConnectionPhase _connectionPhase;
+
+        /// <summary>
+        /// Last BLE state seen for this hand. It seeds each new combined stream, so a repeated
+        /// glove emission is not mistaken for a disconnection.
+        /// </summary>
+        private bool _isBleConnected;
 
         private readonly Label _connectionText;
 
@@ -231,6 +255,9 @@
 
                             handViewport.Add(calibrateContainer);
                         }
+
+                        // A connection lost by the previous glove says nothing about this one.
+                        SetConnectionPhase(ConnectionPhase.WAITING);
 
                         // Default Glove we don't display anything.
                         if (_glove == ProfileGlove.LeftDefault || _glove == ProfileGlove.RightDefault)
@@ -262,9 +289,13 @@
                     // Any Reactive Connections and State handling goes here.
                     static bool CheckReality(GloveState x) => x.IsConnected;
 
-                    // Prepend(false) gives CombineLatest a first value before any BLE state
-                    // arrives, so the status row can render with BLE treated as disconnected.
-                    Observable<bool> realityObservable = BleManager.GloveState(handedness).Select(CheckReality).Prepend(false);
+                    // Prepend gives CombineLatest a first value before any BLE state arrives, so
+                    // the status row can render. It is false at first; later streams start from
+                    // the last state seen for this hand.
+                    Observable<bool> realityObservable = BleManager.GloveState(handedness)
+                        .Select(CheckReality)
+                        .Do(isConnected => _isBleConnected = isConnected)
+                        .Prepend(_isBleConnected);
 
                     Observable<bool> studioGloveObservable = FeatureFlagsManager.Flags.Select(static (x) => x.StudioGloveMode);
                     // Drops repeated identical connection modes so they do not cause redundant UI
@@ -291,8 +322,8 @@
                 .Subscribe(connections =>
                         {
                             // A HandEngine connection only promotes UNSET to BIND. A disconnection
-                            // only rewrites the prompt text and never returns the mode to UNSET,
-                            // so the new text is visible only while the mode is still UNSET.
+                            // rewrites the prompt text and never returns the mode to UNSET; the
+                            // connection phase below decides whether the prompt covers the mode.
                             if (connections.handEngineConnectionState.IsConnected)
                             {
                                 SetupUiMode();
@@ -308,6 +339,13 @@
                                 _connectionText.text = LocalizeText.Get($"Please Connect a {handedness.ToString().ToCapitalized()} Glove");
                             }
 
+                            // HandEngine counts in either mode, BLE only outside studio mode. The
+                            // prompt text is already up to date here, since this can only be false
+                            // when HandEngine is disconnected.
+                            bool isGloveConnected = connections.handEngineConnectionState.IsConnected
+                                || (!connections.isStudioGloveMode && connections.isRealityConnected);
+                            TrackConnection(isGloveConnected);
+
                             handEngineConnectionDisplay.ConnectionState = connections.handEngineConnectionState;
                             // The HandEngine icon shows only in studio glove mode, while the
                             // battery, BLE icon and the divider between them show only outside it.
@@ -376,36 +414,74 @@
             switch (mode)
             {
                 case ProfileMode.UNSET:
-                    _connectionText.SetDisplay(true);
-                    _bindingAndOutput.SetDisplay(false);
-
+                case ProfileMode.BIND:
                     // Null when the glove is not a REALITY glove, so there is no window to close.
                     _articulationProfileWindow?.SetIsOpen(false);
-                    return;
-                case ProfileMode.BIND:
-                    // Hide the Connection Text.
-                    _connectionText.SetDisplay(false);
-
-                    // Show the Binding and Output.
-                    _bindingAndOutput.SetDisplay(true);
-
-                    _articulationProfileWindow?.SetIsOpen(false);
-                    return;
+                    break;
                 // Same layout as BIND, but it also opens the articulation window. For gloves
                 // without a window it behaves exactly like BIND.
                 case ProfileMode.CALIBRATE:
-                    // Hide the Connection Text.
-                    _connectionText.SetDisplay(false);
-
-                    // Show the Binding and Output.
-                    _bindingAndOutput.SetDisplay(true);
-
                     _articulationProfileWindow?.SetIsOpen(true);
-                    return;
-            }
-
-            // Invalid State.
-            throw new System.Exception($"Unexpected profile mode: {mode}");
+                    break;
+                default:
+                    // Invalid State.
+                    throw new System.Exception($"Unexpected profile mode: {mode}");
+            }
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Feeds the latest connection result into the phase. A glove that has never been
+        /// connected stays in WAITING, so its bindings can still be viewed while it is offline.
+        /// </summary>
+        private void TrackConnection(bool isConnected)
+        {
+            if (isConnected)
+            {
+                SetConnectionPhase(ConnectionPhase.CONNECTED);
+            }
+            else if (_connectionPhase == ConnectionPhase.CONNECTED)
+            {
+                SetConnectionPhase(ConnectionPhase.LOST);
+            }
+        }
+
+        /// <summary>
+        /// Stores the phase and refreshes what is shown. The mode is left alone.
+        /// </summary>
+        private void SetConnectionPhase(ConnectionPhase phase)
+        {
+            if (_connectionPhase == phase)
+            {
+                return;
+            }
+            _connectionPhase = phase;
+
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the connection prompt or the binding area, derived from both the mode and
+        /// the connection phase.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool isConnectionLost = _connectionPhase == ConnectionPhase.LOST;
+            bool showPrompt = isConnectionLost || _mode == ProfileMode.UNSET;
+
+            _connectionText.SetDisplay(showPrompt);
+            _bindingAndOutput.SetDisplay(!showPrompt);
+
+            // The window lies above the prompt, so it has to be hidden as well. Visibility is used
+            // rather than SetIsOpen, so the window is still open or closed as it was when the
+            // glove comes back. Null hands the value back to the stylesheet.
+            if (_articulationProfileWindow != null)
+            {
+                _articulationProfileWindow.style.visibility = isConnectionLost
+                    ? new StyleEnum<Visibility>(Visibility.Hidden)
+                    : new StyleEnum<Visibility>(StyleKeyword.Null);
+            }
         }
 
         protected void OnDetachFromPanel(DetachFromPanelEvent evt)
